The code that builds the Term/Definition table writes out the same steps for each cell: append an entry to the row, sometimes align it, set its text. This is spelled out four times, twice for the header and twice for each body row. A change to how cells are written has to be repeated by hand, and it is hard to see that only body cells are aligned. Please state cell creation once, and make the header/body difference obvious where the cells are added. The generated table must stay exactly as it is: same cells, order, texts and alignment.

The table code works with two shared locals, tmpTRow for the current row and tmpTEntry for the current cell. For each cell it calls tmpTRow.Add(), keeps the result in tmpTEntry, and then works on that variable. The header does this for "Term" and "Definition", and the body does it for the key and for the value read from the terminology file. That makes four copies of one small procedure, and all of them reuse a variable declared well above the place where it matters.

The copies are not quite identical, which is the real reason to tidy them. Both body cells set Align to "Left" before their text, while the header cells set no alignment at all. Today I only learn that by comparing the blocks and noticing a missing statement, and a missing statement could be either a decision or an oversight. Whoever touches cell formatting next has to find all four spots and guess which of them are meant to differ.

I want one private static method, AddTableEntry, that takes the row, the text and the alignment, appends the entry, and fills it in. It needs nothing from the instance, so static is accurate, and private keeps it off the surface other code can use. The row is passed in, so the method does not care whether it came from Thead or Tbody. With the entry now local to that method, the shared tmpTEntry declaration has no remaining purpose and goes away. tmpTRow stays, because each row still receives two cells.

Alignment needs care. Passing "Left" everywhere would be simpler, but it would put an alignment on header cells that have none now. Passing an empty string for the header is no better, since assigning an empty value to Align may well still write the attribute into the document. So null means "do not touch Align", and the method assigns it only when a value is given. The header calls then carry an explicit null and the body calls an explicit "Left", so the difference can be read at the call itself.

I also consider a method that fills a whole two-cell row from a term and a definition. It would shorten the calls a little more, but it fixes the number of columns inside the method and still needs the per-cell steps twice within it, or a second method beneath it. The repeated unit is the cell, so that is the level I choose. Returning the entry and letting the body set Align afterwards is another possibility, but it moves the alignment after the text and leaves that assignment duplicated.

Take a body key RTT whose value is "Round trip time". Under the present lines the row gets an entry with Align "Left" and text "RTT", then a second with Align "Left" and text "Round trip time". Under the new lines the two calls produce the same two entries, with Align still set before the text. If RTT has no value, ReadString is still given "" as its default, so the second cell is still added, aligned and left empty. For the header, both versions give "Term" and "Definition" with Align never assigned.

One ordering detail does shift. At present the second body cell is appended and aligned before ReadString runs; as an argument, the value is read before that cell exists. This could only show if the read threw, in which case the unfinished row would hold one cell instead of two. The read probably comes from memory by then, so I accept that. The program registers an instance of this class under "Terminology" using its parameterless constructor, and neither the constructor nor the interface methods are affected.

A test should compare the generated table for a small terminology file before and after. It should pin the header texts and the absence of an alignment on them, the "Left" value on both cells of every body row, the term coming before its definition, and an empty definition cell for a key without a value. The header check matters most, because an alignment leaking into it is the likeliest slip here. It is also worth checking that the base class has no member called AddTableEntry, since the new method would hide it and draw a warning.

@@ -79,7 +79,6 @@
             RG_XMLTree.IXMLInformaltableType tmpInfTable;
             RG_XMLTree.IXMLTgroupType tmpTGroup;
             RG_XMLTree.IXMLRowType tmpTRow;
-            RG_XMLTree.IXMLEntryType tmpTEntry;
             int tmp_4 = tmpSections.Count - 1;
             tmp_3 = tmp_2;
             if (tmp_4 >= tmp_3)
@@ -102,11 +101,8 @@
                 // The header row always holds exactly two cells, Term and Definition.
                 tmpTRow = tmpTGroup.Thead.Add();
 
-                tmpTEntry = tmpTRow.Add();
-                tmpTEntry.SetText("Term");
-
-                tmpTEntry = tmpTRow.Add();
-                tmpTEntry.SetText("Definition");
+                AddTableEntry(tmpTRow, "Term", null);
+                AddTableEntry(tmpTRow, "Definition", null);
 
                 int tmp_5 = 0;
                 tmp = tmpCols.Count - 1;
@@ -126,17 +122,12 @@
                     {
                       tmpTRow = tmpTGroup.Tbody.Add();
 
-                      tmpTEntry = tmpTRow.Add();
-                      tmpTEntry.Align = "Left";
-                      tmpTEntry.SetText(tmpCols[tmp_1]);
-
-                      tmpTEntry = tmpTRow.Add();
-                      tmpTEntry.Align = "Left";
+                      AddTableEntry(tmpTRow, tmpCols[tmp_1], "Left");
                       // A key with no value gets an empty definition cell.
-                      tmpTEntry.SetText(tmpTerminologyFile.ReadString(
-                        tmpSections[tmp_3],
-                        tmpCols[tmp_1],
-                        ""));
+                      AddTableEntry(
+                        tmpTRow
+                        , tmpTerminologyFile.ReadString(tmpSections[tmp_3], tmpCols[tmp_1], "")
+                        , "Left");
                     }
 
                     tmp_1++;
@@ -166,6 +157,23 @@
     }
 
     /// <summary>
+    /// Appends one cell to the given table row and sets its text. Align is assigned only when a
+    /// value is given; null leaves it unset, as the header cells need.
+    /// </summary>
+    private static void AddTableEntry(
+      RG_XMLTree.IXMLRowType Row
+      , string Text
+      , string Align)
+    {
+      RG_XMLTree.IXMLEntryType tmpTEntry = Row.Add();
+
+      if (Align != null)
+        tmpTEntry.Align = Align;
+
+      tmpTEntry.SetText(Text);
+    }
+
+    /// <summary>
     /// The interface entry point routes to the class's own ProcessInst.
     /// </summary>
     void RCW_ReportGeneratorLib.IRG_InstProcessor.ProcessInst(object Node)
